The Create Summary Panel command does not reliably know whether a summary panel already exists. On an element that is not a Transaction, it is still offered after it has created and linked a panel, so running it again replaces the link with a second panel. On a Transaction, it disappears as soon as an entitySummary child exists, even if that child has no panel. The command should be hidden exactly when the panel link it records is set, and available otherwise. Running it on a Transaction whose entitySummary child is empty should fill that child, not add another.

The command has two halves that must agree. Query decides whether the user sees it, and Exec creates the panel and records the link. If Query does not look at the thing Exec records, the menu says something different from what the instance holds, and that is the situation today.

Exec ends by storing the new web panel in the "summaryPanel" attribute of patternInstanceElement. For a Transaction that variable is a freshly created "entitySummary" child, and for anything else it is the base element itself. The attribute name is the same in both cases.

Query takes a different view. When the base element is not a Transaction, it asks for "summaryPanelReference" and hides the command if that is set. Exec never writes that name. After a successful run the attribute Query reads is as empty as it was before, so the command remains enabled.

An example makes this concrete. Take a non-Transaction element on which the command has just linked a panel called CustomerSummary. Its "summaryPanel" now holds CustomerSummary and its "summaryPanelReference" is null. Under the present lines the comparison with null fails, the early return is skipped and the state becomes Enabled. A second run goes through the whole process again and overwrites "summaryPanel" with another panel, leaving the first one unlinked. Under the new lines Query reads "summaryPanel", finds CustomerSummary and sets Invisible.

The Transaction branch has the opposite weakness. It only asks whether an "entitySummary" child can be selected and never whether that child holds a panel. A child whose "summaryPanel" is empty, for instance because the user cleared it, hides the command although there is no summary to speak of. With the new lines the state in that case is Enabled, because the link itself is what gets tested.

Making the command available there has a consequence for Exec. Its Transaction branch always creates a child and inserts it at index 0. With an empty child already in place, that would leave two "entitySummary" children, the new one with a panel and the old one without. So Exec has to reuse the existing child when there is one, and relaxing Query without this would only swap one fault for another.

I could repair the mismatch from the other side and have Exec write "summaryPanelReference" on non-Transaction elements. I decide against it because what Exec writes ends up in pattern instances, and instances already linked by this command carry "summaryPanel". Whatever reads the link later probably expects that name as well. Changing the reader leaves recorded data alone and also makes the command correct for elements that were linked before.

I also consider hiding the command when either name is set. That would keep a name alive that this command never fills, and the rule would again be something other than the link it records. The cost is that an element with only "summaryPanelReference" set will now show the command. I should check that nothing else in the pattern sets that attribute on purpose. If something does, it describes a different link from the one made here.

The shape of the solution follows from wanting one answer to one question. FindSummaryElement says which element carries the link: the base element, or the "entitySummary" child for a Transaction, which may be null. HasSummaryPanel reads the attribute on that element and treats a missing element as having no panel. Query then becomes a single condition. GetOrCreateSummaryElement builds on the same lookup and creates a child only when the lookup finds nothing, which can only happen for a Transaction. Two constants hold the child type and the attribute name, so the reading and writing sides cannot drift apart again through a string.

The type used for reading deserves some care. The present check asks for a KBObjectReference, but Exec assigns a WebPanel object to the attribute. I do not know from here whether the property store turns that into a reference straight away or only later, and a typed read could fail on the form it does not expect. Since only presence matters, I read the value untyped and compare it with null. It remains to be checked that an unset "summaryPanel" comes back as null, though the existing typed check already relies on the same convention for its own attribute.

There are four cases for a Transaction and its child. With no child, FindSummaryElement returns null, the command is enabled, and running it inserts a new child at index 0 as it does now. With a child that has a panel, the command is hidden as now. With an empty child it is enabled, and running it fills that child where it stands, keeping its position and its other attributes. Several children should not normally occur, and there the lookup simply takes whichever one SelectSingleElement returns.

A linked panel that has since been deleted from the model is a case I leave alone. Whether the attribute then reads as null or as a dangling reference depends on the platform. If it still reads as set, the command stays hidden until the user clears the attribute, and once it is cleared the command comes back on both kinds of element.

For the rest of the program the surface is the same. The command is handed out by constructing it with the element it applies to, and neither that nor the signatures of Query and Exec are affected. The class comment and the comment on IsCommandExecutedFromTransaction do need rewording, since both describe the old rule: one names "summaryPanelReference", and the other says the choice is about adding a child, whereas it is now about where the link lives.

A test should pin down the round trip more than the individual helpers. For a non-Transaction element, Query should give Enabled while "summaryPanel" is unset and Invisible once it is set. For a Transaction, Query should give Enabled with no child, Enabled with an empty child and Invisible with a filled one. After Exec on a Transaction with an empty child there should be exactly one "entitySummary" child, holding the new panel, and with no child beforehand the created one should come first. Exec shows a dialog, so that part probably needs a manual check in the editor, while the Query cases only need a prepared instance.

@@ -1,10 +1,12 @@
 /*
  * Creates a web panel that summarizes the parent transaction of a pattern instance element, then
- * links that panel back to the element. Query hides the command once a summary exists. On a
- * "Transaction" element that means an "entitySummary" child, and on any other element a
- * "summaryPanelReference" attribute. Exec names the panel and copies folder and security settings
- * onto it. It then asks the user for a layout, writes a parm rule from the transaction's primary
- * key, generates the form from the structure, records the panel under "summaryPanel" and opens it.
+ * links that panel back to the element. The link is the "summaryPanel" attribute. For a
+ * "Transaction" element it lives on the "entitySummary" child, and for any other element on the
+ * element itself. Query hides the command exactly when that link is set, so an "entitySummary"
+ * child without a panel does not hide it. Exec names the panel and copies folder and security
+ * settings onto it. It then asks the user for a layout, writes a parm rule from the transaction's
+ * primary key, generates the form from the structure, records the link and opens the panel. An
+ * "entitySummary" child that is already there is filled instead of adding a second one.
  * Cancelling the dialog returns before rules, attributes or the link are added.
  */
 using System;
@@ -33,6 +35,16 @@
 {
 	internal class CommandCreateSummaryPanel : PatternEditorCommand
 	{ 
+		/// <summary>
+		/// Type of the child that carries the summary panel link of a "Transaction" element.
+		/// </summary>
+		private const string SummaryElementType = "entitySummary";
+
+		/// <summary>
+		/// Attribute that holds the link to the summary panel. Query reads it and Exec writes it.
+		/// </summary>
+		private const string SummaryPanelAttribute = "summaryPanel";
+
 		public override string Text
 		{
 			get
@@ -42,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// True when the base element's type is "Transaction". Query and Exec both use it to choose
-		/// between adding an "entitySummary" child and writing to the element itself.
+		/// True when the base element's type is "Transaction". It decides whether the summary panel
+		/// link lives on an "entitySummary" child or on the base element itself.
 		/// </summary>
 		private bool IsCommandExecutedFromTransaction()
 		{
@@ -52,24 +64,43 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{			
-			if (this.IsCommandExecutedFromTransaction())
-			{
-				if (((PatternInstanceElement)base.BaseElement).SelectSingleElement("entitySummary") != null)
-				{
-					status.State = CommandState.Invisible;
-					return;
-				}
-				status.State = CommandState.Enabled;
-				return;
-			}
-			// On any other element, the command stays enabled until a "summaryPanelReference"
-			// property is set.
-			if (((PropertiesObject)((PatternInstanceElement)base.BaseElement).Attributes).GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
+			// The command is offered until the link that Exec records is set.
+			if (this.HasSummaryPanel())
 			{
 				status.State = CommandState.Invisible;
 				return;
 			}
 			status.State = CommandState.Enabled;
+		}
+
+		/// <summary>
+		/// Returns the element that carries the summary panel link. That is the "entitySummary"
+		/// child of a "Transaction" element, or the base element itself for any other type. The
+		/// result is null when a "Transaction" element has no such child yet.
+		/// </summary>
+		private PatternInstanceElement FindSummaryElement()
+		{
+			PatternInstanceElement baseElement = (PatternInstanceElement)base.BaseElement;
+			if (!this.IsCommandExecutedFromTransaction())
+			{
+				return baseElement;
+			}
+			return (PatternInstanceElement)baseElement.SelectSingleElement(SummaryElementType);
+		}
+
+		/// <summary>
+		/// True when a summary panel is linked. An "entitySummary" child whose link is empty does
+		/// not count as a summary.
+		/// </summary>
+		private bool HasSummaryPanel()
+		{
+			PatternInstanceElement summaryElement = this.FindSummaryElement();
+			if (summaryElement == null)
+			{
+				return false;
+			}
+			// Only the presence of a value matters here, so it is read without a type.
+			return ((PropertiesObject)summaryElement.Attributes).GetPropertyValue(SummaryPanelAttribute) != null;
 		}
 
 		/// <summary>
@@ -134,18 +165,9 @@
 			// The form is filled from the parent's structure, using the user's choice of standard
 			// attributes and the selected layout.
 			AttributesAdditionActionHelper.GenerateAttributesStructure(baseDesignerNode, Jalnora.SELDAZO.ObjectDesigner.Datasource_Enum.Structure, ((PatternInstanceElement)base.BaseElement).Instance.Parent, true, useStandardAttributes, layout);
-			if (this.IsCommandExecutedFromTransaction())
-			{
-				// The new child is inserted at index 0, so the summary becomes the first child of
-				// the transaction element.
-				patternInstanceElement = (PatternInstanceElement)((PatternInstanceElement)base.BaseElement).Children.CreateChildElement("entitySummary");
-				((PatternInstanceElement)base.BaseElement).Children.Insert(0, patternInstanceElement);
-			}
-			else
-			{
-				patternInstanceElement = (PatternInstanceElement)base.BaseElement;
-			}
-			((PropertiesObject)patternInstanceElement.Attributes)["summaryPanel"] = webPanel;
+			// The link goes to the same element and attribute that Query checks.
+			patternInstanceElement = this.GetOrCreateSummaryElement();
+			((PropertiesObject)patternInstanceElement.Attributes)[SummaryPanelAttribute] = webPanel;
 			UIServices.DocumentManager.OpenDocument(webPanel, new OpenDocumentOptions());
 		}
 
@@ -161,6 +183,26 @@
 				return Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider().GetDefaultName(((PatternInstanceElement)base.BaseElement).Instance.Model, baseName, Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor.Get(Jalnora.Genexus.Common.ObjClass.WebPanel));
 			}
 			return baseName;
+		}
+
+		/// <summary>
+		/// Returns the element that is to receive the summary panel link. An existing
+		/// "entitySummary" child is reused where it stands. Only a "Transaction" element without
+		/// one gets a new child.
+		/// </summary>
+		private PatternInstanceElement GetOrCreateSummaryElement()
+		{
+			PatternInstanceElement summaryElement = this.FindSummaryElement();
+			if (summaryElement != null)
+			{
+				return summaryElement;
+			}
+			PatternInstanceElement baseElement = (PatternInstanceElement)base.BaseElement;
+			// The new child is inserted at index 0, so the summary becomes the first child of
+			// the transaction element.
+			summaryElement = (PatternInstanceElement)baseElement.Children.CreateChildElement(SummaryElementType);
+			baseElement.Children.Insert(0, summaryElement);
+			return summaryElement;
 		}
 
 		/// <summary>
